The license Properties dialog shows a row's decoded fields (software id, product key, version, end of subscription, allowed kinds, counts and so on) in a read-only property grid, but there is no way to get those details out of it. Anyone who needs to paste a license's details into an email or a support note must retype them or copy values one at a time. The dialog should offer a single action that puts every shown property, grouped by category and labelled as in the grid, on the clipboard as plain text.

The dialog is built in two stages. The parameterless constructor runs InitializeComponent, which creates one PropertyGrid named props, docks it to fill the whole form and sets the form to a fixed dialog. The DataRow constructor then decodes the row's Infos Guid bytes and other columns into either a SingleProps or a MultipleProps object and assigns it to props.SelectedObject. The grid is the only control. Everything the user sees is rendered from the CommonProps attributes and the two subclasses: DisplayName for the labels, Category for the grouping, ReadOnly to stop edits.

That works for looking, but the values are exactly what someone wants to pass on to someone else: a 16-digit hex SoftwareId such as 0x00000000000000FF, a product key, a Guid Id, an end-of-subscription date worked out from MainForm.dtProtector. Because every property is ReadOnly, the grid's edit box is not a convenient place to select text, and even where a value can be selected it comes out one field at a time, without its label. Nothing in the form builds a text form of the whole sheet.

I want a Copy button under the grid that writes one block of text to the clipboard. The block starts with the dialog title, which the DataRow constructor already sets to "Properties - {Id}". Then, for each category, a "[Category]" header line, followed by "Display Name: value" lines. The text should match what the grid shows, so the labels come from the DisplayName attributes and not the C# property names. Allowedkinds in SingleProps and AllowedKinds in MultipleProps both come out as "Allowed Kinds", and Version, which has no DisplayName, comes out as "Version".

One way would be to write the text by hand in the DataRow constructor, next to each assignment to p, sp and mp. That would repeat every label a second time and split further between the single and multiple branches. The first time someone adds a property or renames a DisplayName, the copy would drift from the grid. The better source is the same one the grid uses: TypeDescriptor.GetProperties on the selected object, which gives PropertyDescriptor instances carrying DisplayName, Category, IsBrowsable and a TypeConverter. I walk those in a helper, BuildPropertiesText, and format each value with pd.Converter.ConvertToString, so a bool reads "True" or "False" and the Guid reads in its normal string form, as the grid renders them.

Ordering matters if the text is to look like the sheet. The grid is left at its default sort, which groups by category and sorts alphabetically within it. So I collect the browsable descriptors into a List<PropertyDescriptor>, sort by Category and then by DisplayName with a culture-aware comparison, and emit a header whenever the category changes. PropertyDescriptor.Category already falls back to the default "Misc" category when no attribute is present, so I need no special case. In practice every property here carries one: "Common", plus "Single License" or "Multiple License".

For an example, take a multiple-license row whose bytes 8 and 9 read as zero and whose low five bits of byte 0 are 8 | 4. The grid already shows "Unlimited (Site)" for License Count and "Device / User" for Allowed Kinds. The copied text contains the title line, a blank line, "[Common]", then "Activated: …", "Activation Period (days): …" and the rest of the common fields in alphabetical order. After another blank line come "[Multiple License]", "Activated Count: …", "Active Server Id: …", "Allowed Kinds: Device / User" and "License Count: Unlimited (Site)". A single-license row gets "[Single License]" with "Allowed Kinds" and "Tolerance" instead. Today both rows can only be read on screen.

The decoding itself is untouched. The byte offsets, the masks with 31, 128 and 2047, the -1 wildcard handling for Version and the end-of-subscription arithmetic all stay as they are. The helper only reads the object that the constructor has already built. What the dialog shows, and how it interprets the stored Infos bytes, does not change.

The form layout changes. I add a Panel, panelButtons, docked to the bottom and 40 pixels high, holding btnCopy anchored top-right so it stays at the right edge. The grid keeps DockStyle.Fill. Its designer size becomes 800 by 400 so that it plus the 40-pixel panel fills the unchanged 800 by 440 client area. Docking is resolved from the back of the Controls collection forward. So props is added first, as it is now, and panelButtons after it, which lets the panel claim the bottom strip before the grid fills the rest. The designer-style SuspendLayout and ResumeLayout pair is extended to the panel as the designer would emit it.

The parameterless constructor can, in principle, be used on its own, and then SelectedObject is null. I disable btnCopy right after InitializeComponent and enable it only once the DataRow constructor has assigned props.SelectedObject. The click handler also returns early on a null object, so the helper never runs against nothing. The one caller in the program uses the DataRow constructor and ShowDialog, and it keeps compiling and behaving the same way, apart from the new button.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. It would be poor for a harmless copy action to take down the dialog, so I catch that one exception type and show its message in a MessageBox owned by the form. The text is never empty, because it always begins with the title line, so SetText's rejection of empty strings cannot arise. The handler runs on the UI thread of a WinForms dialog, which is an STA thread, as the clipboard requires.

StringBuilder needs System.Text, which the file does not import yet, so I add that using. List<T> already comes from System.Collections.Generic. TypeDescriptor and PropertyDescriptor come from System.ComponentModel, which is already imported for the attributes.

The XML comment on props says it is docked to fill the dialog, which stops being exactly true, so I reword it to say it fills the area above the button strip. I also give the two new fields short comments in the same style, including the fact that the button stays disabled until the grid is filled.

A test should pin down three things. First, for a MultipleProps object built from known bytes, the text has exactly two category headers in the order "Common" then "Multiple License", and "License Count: Unlimited (Site)" appears for a zero count. Second, for a SingleProps object, "Allowed Kinds" and "Tolerance" sit under "[Single License]" and no "Active Server Id" line appears. Third, labels are DisplayName values, so "Product Key:" appears and "ProductKey:" does not. Separately, a dialog built with the parameterless constructor should have btnCopy disabled.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Text;
 
 namespace MyLicenses
 {
@@ -23,10 +24,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Docked to fill the dialog; its SelectedObject is set once, at the end of the DataRow
-		/// constructor.
+		/// Docked to fill the dialog above the button strip; its SelectedObject is set once, at
+		/// the end of the DataRow constructor.
 		/// </summary>
 		private PropertyGrid  props;
+		/// <summary>
+		/// Bottom strip holding the Copy button.
+		/// </summary>
+		private Panel panelButtons;
+		/// <summary>
+		/// Puts every shown property on the clipboard as text; disabled until the DataRow
+		/// constructor fills the grid.
+		/// </summary>
+		private Button btnCopy;
 
 		public FormProperties()
 		{
@@ -36,6 +46,7 @@
 			InitializeComponent();
 
 			props.ViewForeColor = Color.FromArgb(0, 0, 1);
+			btnCopy.Enabled = false;
 		}
 
 		/// <summary>
@@ -168,6 +179,7 @@
           p.Activated = ((int)dr["nLics"]) != 0;
 
 		  props.SelectedObject = p;
+		  btnCopy.Enabled = true;
 		}
 
 		/// <summary>
@@ -236,6 +248,67 @@
 			public int ActivatedLicenses { get; set; }
 
 		}
+		/// <summary>
+		/// Builds a plain-text copy of the grid: the dialog title, then one "[Category]" header per
+		/// category followed by "Display Name: value" lines. Categories and names are sorted
+		/// alphabetically, as the grid shows them by default, and values go through each
+		/// property's TypeConverter so they read as they do in the grid.
+		/// </summary>
+		private string BuildPropertiesText(object obj)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(this.Text);
+
+			List<PropertyDescriptor> list = new List<PropertyDescriptor>();
+			foreach(PropertyDescriptor pd in TypeDescriptor.GetProperties(obj))
+			{
+				if(pd.IsBrowsable)
+					list.Add(pd);
+			}
+
+			list.Sort((x, y) =>
+			{
+				int c = string.Compare(x.Category, y.Category, StringComparison.CurrentCulture);
+				if(c != 0)
+					return c;
+				return string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+			});
+
+			string current = null;
+			foreach(PropertyDescriptor pd in list)
+			{
+				if(pd.Category != current)
+				{
+					sb.AppendLine();
+					sb.AppendFormat("[{0}]", pd.Category);
+					sb.AppendLine();
+					current = pd.Category;
+				}
+
+				string value = pd.Converter.ConvertToString(pd.GetValue(obj));
+				sb.AppendFormat("{0}: {1}", pd.DisplayName, value);
+				sb.AppendLine();
+			}
+
+			return sb.ToString();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			if(props.SelectedObject == null)
+				return;
+
+			try
+			{
+				Clipboard.SetText(BuildPropertiesText(props.SelectedObject));
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another process may be holding the clipboard; report it instead of failing.
+				MessageBox.Show(this, ex.Message, "Copy Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -260,6 +333,9 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormProperties));
 			this.props = new System.Windows.Forms.PropertyGrid();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// props
@@ -270,8 +346,28 @@
 				System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.props.Location = new System.Drawing.Point(0, 0);
 			this.props.Name = "props";
-			this.props.Size = new System.Drawing.Size(800, 440);
+			this.props.Size = new System.Drawing.Size(800, 400);
 			this.props.TabIndex = 0;
+			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.btnCopy);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(0, 400);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(800, 40);
+			this.panelButtons.TabIndex = 1;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.Location = new System.Drawing.Point(640, 8);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(148, 24);
+			this.btnCopy.TabIndex = 0;
+			this.btnCopy.Text = "Copy to Clipboard";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// FormProperties
 			// 
@@ -279,6 +375,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(800, 440);
 			this.Controls.Add(this.props);
+			this.Controls.Add(this.panelButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -286,6 +383,7 @@
 			this.Name = "FormProperties";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FormProperties";
+			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
